The list view's bit filters for file type, label, rating, mark, mono and lock are bare numbers. Their "all" values are built by shifting 4294967295, so nothing shows which categories they cover, and a new category means recounting bits. There is also no shared way to ask a filter whether a given file should be listed, or whether it hides anything, so each screen has to know the bit layout, including that unrated sits above five stars. Make the "all" values state what they cover and let every one of these filters answer both questions. Existing names and numeric values must not change.

The six list view filters are uint enums used as bit masks, and the weakest spot in each is its first member. E_ALL_FILE, E_ALL_LABEL and E_ALL_RATE are written as 4294967295 shifted right by 25, and E_ALL_LOCK, E_ALL_MARK and E_ALL_MONO as the same number shifted by 29. The arithmetic is right, but a reader has to work it out: 32 bits less 25 leaves seven, which is 127, and 32 less 29 leaves three, which is 7. Neither form says what those bits stand for.

That matters when a category is added. With a shift count, someone who adds an eighth bit also has to remember to change 25 to 24 in another member. If they forget, the "all" value quietly leaves the new category out, and the compiler has no reason to complain. I want the "all" member to name its parts, so that whoever extends it is looking at a list of categories and not at a count.

The second gap is that the enums are only numbers. Any code that wants to know whether a file belongs in the list must pick the right mask, AND it with the filter and compare with zero. The choice of mask is the part that goes wrong, and it is knowledge about the layout of these types, so it belongs beside them.

The rating filter shows it best. Ratings one to five take one bit each from 0x02 to 0x20, which invites a shift of 1 by the rating. For a file without a rating that shift gives 0x01, which is E_RATE_FILTER and not a rating at all, while the mask that is meant, E_MASK_RATENONE, is 0x40 at the top. Take a filter of 0x31, which is bit 0 plus four and five stars. The shift for rating 0 gives 0x31 AND 0x01, so an unrated file passes although its mask is off. With the mapping written out, rating 0 gives 0x40, 0x31 AND 0x40 is zero, and the file is hidden. Rating 5 gives 0x20 and passes.

So I write each "all" member as an OR of its siblings and add small extension methods next to the enums. A C# enum cannot hold methods, and extension methods let a caller write the question on the filter value itself. The enum types keep their names, underlying type and members, so assignments and casts elsewhere keep compiling.

The numeric values must come out the same, because a filter is probably saved with the user's settings. The seven-part filters OR 0x01 to 0x40 and give 0x7F, which is the 127 of the shift. The three-part ones OR 0x01, 0x02 and 0x04 and give 7. An enum member may refer to siblings declared after it, so the "all" member can stay first and the order is untouched.

The obvious companion would be the Flags attribute, and I leave it off on purpose. It changes what ToString gives for a combined value: today 0x31 prints as a number, and with the attribute it prints as a list of names. If any settings file or log holds that text, its content changes for no gain here. The bit operators work without the attribute, so nothing I need depends on it.

Bit 0 needs care. In every filter it has a member of its own, such as E_FILE_FILTER, and it matches no file type, label, rating or state. I do not want to give it a meaning that the enum does not state. The new methods therefore ignore it: the masks chosen for a file never include it, IncludesLabel strips it from the label passed in, and HidesAny sets it before comparing. A filter of 0x7E and one of 0x7F both report that nothing is hidden. If some screen treats bit 0 as an on and off switch, it still has to test that itself.

HidesAny takes the "all" value and removes every bit the filter has, with bit 0 counted as present; whatever is left is a hidden category. For the 0x31 rating filter the remainder is 0x4E, so the answer is true. I prefer this to comparing the filter with the "all" value directly, because a stray bit above the known ones would make that comparison fail even with every category on. It also follows the "all" member, so a category added there is picked up without touching the method.

For file types the natural input is the file name extension. MaskFromExtension accepts it with or without the dot and in any case, so ".JPG" and "jpeg" both lead to E_MASK_FILEJPEG, and "tif" and "tiff" share one mask in the same way. I lower the text with the invariant culture, since under a Turkish culture a capital I would not become the plain i in "tif" or "avi". An extension with no mask gives 0, and IncludesExtension is then false even for E_ALL_FILE. That is the honest answer, because the filter has no category for such a file.

Ratings get the opposite treatment for unexpected input. A value outside one to five, such as a negative number from metadata, counts as unrated. Giving it no mask would make the file vanish even when nothing is filtered, and the user would have no setting that brings it back. Throwing would let one odd file break the whole listing.

Labels have no separate type that I can rely on, so IncludesLabel takes the label's own mask, with E_MASK_LABELNONE for a file without one. Mark, mono and lock have the same shape, one bit for a state and one for its opposite, so they share one class and each takes a bool. I considered a single generic helper for all six, but C# generics do not offer the bit operators on enum types without conversions through object or Convert, and that would be harder to read than these short methods.

A filter of 0 is worth stating. It has no category on, so every Includes method returns false and HidesAny returns true. A filter variable that was never set therefore hides everything under these rules, which follows from the masks. Before a screen moves to the new methods, its handling of an unset filter still has to be checked. Nothing is switched over here, so no listing changes by itself. The other enums stay out of it: I know of a window that assigns EListViewSortMode.E_CATEGORY and a combo box that starts from ECharIconSize.E_CHARICON_SIZE_NORMAL, and neither is a bit filter.

Tests should first pin the six "all" values as numbers, 127 for file, label and rate and 7 for lock, mark and mono, since saved data may rest on them. Then ratings 0, 1, 5, 6 and -1 against a filter with only E_MASK_RATENONE on should give true, false, false, true and true. Extensions should be tried in upper case, without the dot and with an unknown ending. For each filter, HidesAny should be false for the "all" value with and without bit 0, and true as soon as any one category is cleared.

@@ -70,7 +70,9 @@
         /// <summary>
         /// StGtBbg
         /// </summary>
-        E_ALL_FILE = (uint)(4294967295 >> 25),
+        E_ALL_FILE = E_FILE_FILTER
+            | E_MASK_FILEX3F | E_MASK_FILEX3I | E_MASK_FILETIFF
+            | E_MASK_FILEJPEG | E_MASK_FILEDNG | E_MASK_FILEAVI,
         /// <summary>
         /// {ݒLhc
         /// </summary>
@@ -103,6 +105,48 @@
     }
 
     /// <summary>
+    /// Reads the file type filter. Bit 0 (E_FILE_FILTER, 0x01) is no file type and is ignored.
+    /// </summary>
+    public static class ListViewFileFilterExtensions
+    {
+        /// <summary>
+        /// Mask for a file name extension, with or without the dot and in any case. An extension
+        /// that belongs to no file type of the filter gives 0.
+        /// </summary>
+        public static EListViewFileFilter MaskFromExtension(string extension)
+        {
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "x3f": return EListViewFileFilter.E_MASK_FILEX3F;
+                case "x3i": return EListViewFileFilter.E_MASK_FILEX3I;
+                case "tif":
+                case "tiff": return EListViewFileFilter.E_MASK_FILETIFF;
+                case "jpg":
+                case "jpeg": return EListViewFileFilter.E_MASK_FILEJPEG;
+                case "dng": return EListViewFileFilter.E_MASK_FILEDNG;
+                case "avi": return EListViewFileFilter.E_MASK_FILEAVI;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when files with this extension are listed.
+        /// </summary>
+        public static bool IncludesExtension(this EListViewFileFilter filter, string extension)
+        {
+            return (filter & MaskFromExtension(extension)) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one file type is hidden.
+        /// </summary>
+        public static bool HidesAny(this EListViewFileFilter filter)
+        {
+            return (EListViewFileFilter.E_ALL_FILE & ~(filter | EListViewFileFilter.E_FILE_FILTER)) != 0;
+        }
+    }
+
+    /// <summary>
     /// tB^[  formatfilter
     /// </summary>
     public enum EListViewFormatFilter
@@ -141,7 +185,9 @@
         /// <summary>
         /// StGtBbg
         /// </summary>
-        E_ALL_LABEL = (uint)(4294967295 >> 25),
+        E_ALL_LABEL = E_LABEL_FILTER
+            | E_MASK_LABELRED | E_MASK_LABELYELLOW | E_MASK_LABELGREEN
+            | E_MASK_LABELBLUE | E_MASK_LABELPURPLE | E_MASK_LABELNONE,
         /// <summary>
         /// {ݒLhc
         /// </summary>
@@ -174,6 +220,29 @@
     }
 
     /// <summary>
+    /// Reads the label filter. Bit 0 (E_LABEL_FILTER, 0x01) is no label and is ignored.
+    /// </summary>
+    public static class ListViewLabelFilterExtensions
+    {
+        /// <summary>
+        /// True when files with this label are listed. The label is given as its mask, with
+        /// E_MASK_LABELNONE for a file that has none.
+        /// </summary>
+        public static bool IncludesLabel(this EListViewLabelFilter filter, EListViewLabelFilter label)
+        {
+            return (filter & label & ~EListViewLabelFilter.E_LABEL_FILTER) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one label is hidden.
+        /// </summary>
+        public static bool HidesAny(this EListViewLabelFilter filter)
+        {
+            return (EListViewLabelFilter.E_ALL_LABEL & ~(filter | EListViewLabelFilter.E_LABEL_FILTER)) != 0;
+        }
+    }
+
+    /// <summary>
     /// tB^[ lockfilter
     /// </summary>
     public enum EListViewLockFilter : uint
@@ -181,7 +250,7 @@
         /// <summary>
         /// StGtBbg
         /// </summary>
-        E_ALL_LOCK = (uint)(4294967295 >> 29),
+        E_ALL_LOCK = E_LOCK_FILTER | E_MASK_LOCK | E_MASK_NONLOCK,
         /// <summary>
         /// {ݒLhc
         /// </summary>
@@ -205,7 +274,7 @@
         /// <summary>
         /// StGtBbg
         /// </summary>
-        E_ALL_MARK = (uint)(4294967295 >> 29),
+        E_ALL_MARK = E_MARK_FILTER | E_MASK_MARK | E_MASK_NONMARK,
         /// <summary>
         /// {ݒLhc
         /// </summary>
@@ -229,7 +298,7 @@
         /// <summary>
         /// StGtBbg
         /// </summary>
-        E_ALL_MONO = (uint)(4294967295 >> 29),
+        E_ALL_MONO = E_MONO_FILTER | E_MASK_MONO | E_MASK_NONMONO,
         /// <summary>
         /// {ݒLhc
         /// </summary>
@@ -246,6 +315,61 @@
     }
 
     /// <summary>
+    /// Reads the mark, mono and lock filters. Each has one bit for the state (0x02) and one for its
+    /// opposite (0x04). Bit 0 (0x01) is neither and is ignored.
+    /// </summary>
+    public static class ListViewPairFilterExtensions
+    {
+        /// <summary>
+        /// True when files that are marked, or not marked, are listed.
+        /// </summary>
+        public static bool IncludesMark(this EListViewMarkFilter filter, bool isMarked)
+        {
+            return (filter & (isMarked ? EListViewMarkFilter.E_MASK_MARK : EListViewMarkFilter.E_MASK_NONMARK)) != 0;
+        }
+
+        /// <summary>
+        /// True when files that are mono, or not mono, are listed.
+        /// </summary>
+        public static bool IncludesMono(this EListViewMonoFilter filter, bool isMono)
+        {
+            return (filter & (isMono ? EListViewMonoFilter.E_MASK_MONO : EListViewMonoFilter.E_MASK_NONMONO)) != 0;
+        }
+
+        /// <summary>
+        /// True when files that are locked, or not locked, are listed.
+        /// </summary>
+        public static bool IncludesLock(this EListViewLockFilter filter, bool isLocked)
+        {
+            return (filter & (isLocked ? EListViewLockFilter.E_MASK_LOCK : EListViewLockFilter.E_MASK_NONLOCK)) != 0;
+        }
+
+        /// <summary>
+        /// True when marked or unmarked files are hidden.
+        /// </summary>
+        public static bool HidesAny(this EListViewMarkFilter filter)
+        {
+            return (EListViewMarkFilter.E_ALL_MARK & ~(filter | EListViewMarkFilter.E_MARK_FILTER)) != 0;
+        }
+
+        /// <summary>
+        /// True when mono or other files are hidden.
+        /// </summary>
+        public static bool HidesAny(this EListViewMonoFilter filter)
+        {
+            return (EListViewMonoFilter.E_ALL_MONO & ~(filter | EListViewMonoFilter.E_MONO_FILTER)) != 0;
+        }
+
+        /// <summary>
+        /// True when locked or unlocked files are hidden.
+        /// </summary>
+        public static bool HidesAny(this EListViewLockFilter filter)
+        {
+            return (EListViewLockFilter.E_ALL_LOCK & ~(filter | EListViewLockFilter.E_LOCK_FILTER)) != 0;
+        }
+    }
+
+    /// <summary>
     /// tB^[ ratefilter
     /// </summary>
     public enum EListViewRateFilter :uint
@@ -253,7 +377,9 @@
         /// <summary>
         /// StGtBbg
         /// </summary>
-        E_ALL_RATE = (uint)(4294967295 >> 25),
+        E_ALL_RATE = E_RATE_FILTER
+            | E_MASK_RATEONE | E_MASK_RATETWO | E_MASK_RATETHREE
+            | E_MASK_RATEFOUR | E_MASK_RATEFIVE | E_MASK_RATENONE,
         /// <summary>
         /// {ݒLhc
         /// </summary>
@@ -282,6 +408,46 @@
         /// 0_t@Ĉ݂\
         /// </summary>
         E_MASK_RATENONE = 0x40,
+    }
+
+    /// <summary>
+    /// Reads the rating filter. Ratings 1 to 5 take one bit each from 0x02 to 0x20, but no rating is
+    /// 0x40. Bit 0 (E_RATE_FILTER, 0x01) is no rating value and is ignored.
+    /// </summary>
+    public static class ListViewRateFilterExtensions
+    {
+        /// <summary>
+        /// Mask for a rating. Anything outside 1 to 5 counts as unrated, so that a file with an odd
+        /// rating can still be listed.
+        /// </summary>
+        public static EListViewRateFilter MaskFromRate(int rate)
+        {
+            switch (rate)
+            {
+                case 1: return EListViewRateFilter.E_MASK_RATEONE;
+                case 2: return EListViewRateFilter.E_MASK_RATETWO;
+                case 3: return EListViewRateFilter.E_MASK_RATETHREE;
+                case 4: return EListViewRateFilter.E_MASK_RATEFOUR;
+                case 5: return EListViewRateFilter.E_MASK_RATEFIVE;
+                default: return EListViewRateFilter.E_MASK_RATENONE;
+            }
+        }
+
+        /// <summary>
+        /// True when files with this rating are listed.
+        /// </summary>
+        public static bool IncludesRate(this EListViewRateFilter filter, int rate)
+        {
+            return (filter & MaskFromRate(rate)) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one rating is hidden.
+        /// </summary>
+        public static bool HidesAny(this EListViewRateFilter filter)
+        {
+            return (EListViewRateFilter.E_ALL_RATE & ~(filter | EListViewRateFilter.E_RATE_FILTER)) != 0;
+        }
     }
 
     /// <summary>
